A secondary shadow color can be written relative to the shadow's own color, as in `shadow darken(128)`. Today every text that starts with "shadow" is treated as an addition, so a darkened or subtracted shadow comes out brighter than its base, and sums can run past full intensity.

Honor the functions darken, lighten, subtract, reversesubtract, blackwhite, invert and gray, alone or chained with add, in written order, and respect a base color inherited from a parent. Components must stay between 0 and 1. A plain add within range, absolute colors and texts that cannot be understood keep their present treatment.

The `ShadowColor` getter has one rule for relative colors. If the attribute's text starts with "shadow", each of three components is the fill component plus the attribute's component divided by 255. Nothing looks at what follows the prefix, so `shadow darken(128)` and `shadow add(128)` travel the same road, and for the first of them that road leads the wrong way.

A concrete case shows it. Take a fill component of 0.5 and the text `shadow darken(128)`, and suppose the attribute's color carries the 128 as its component, which the division by 255 strongly suggests. The present lines give 0.5 + 128/255, about 1.002. That is brighter than the base and also just above full intensity. Under the new lines the component is multiplied by 128/255 and becomes about 0.251, which is what darkening should mean.

The second weakness is the missing upper bound. With a fill component of 0.9 and `shadow add(51)`, the sum is 0.9 + 0.2 = 1.1. Whether the color class tolerates that I would have to check, but the getter should not hand out such a value in the first place. I clamp it to 1. A fill of 0.5 with the same text gives 0.7 before and after, so ordinary additions do not move.

The amounts are on a 0 to 255 scale, so I divide them once while reading and work in the 0 to 1 range from there on. Darken multiplies by the amount, so 255 leaves the color alone and 0 gives black. Lighten mirrors that by scaling the distance to white. Subtract takes the amount away, reversesubtract takes the component away from the amount, and blackwhite sends a component below the amount to 0 and any other to 1. Invert and gray take no argument.

Gray is the odd one, because it needs all three components at once while every other function treats them independently. I handle it in the loop over the steps and leave the rest to a function that works on one component. I use the usual luma weights of 0.299, 0.587 and 0.114. They sum to 1, so a color that is already grey stays where it is.

Functions can be chained, and order matters. `shadow darken(128) invert` on 0.5 gives about 0.251 and then 0.749, while inverting first and darkening second gives about 0.251. So I keep an ordered list of steps rather than a set of flags plus an amount. Each result is clamped before the next step sees it, which keeps a later invert from starting at an impossible value.

The question then is when to evaluate. It is tempting to compute the final color in `Load` and store it, but that would be wrong. `MergeFrom` can fill in `fillColor` from the parent afterwards, and a shadow relative to the fill has to follow the inherited one. So `Load` stores only the parsed steps, and the getter applies them to whatever `FillColor` returns at that moment.

Parsing inside the getter would also give the right timing and would avoid a field. I prefer reading the text once, beside the other attributes, because `Load` is already where attributes are turned into usable values. The price is that the steps have to stay paired with the attribute they came from, and that has a consequence in the merge.

In `MergeFrom` the attribute currently uses the null-coalescing form. Doing the same for the steps on their own would be a bug. A child with an absolute shadow color has no steps, so it would pick up the parent's steps and lose its own color. I therefore test the attribute, and take both attribute and steps from the parent only when the child has no attribute. A child with its own color keeps it whole.

Text that cannot be understood needs a defined outcome. An unknown name, an unclosed parenthesis, a missing argument, an argument on invert or gray, or an amount outside 0 to 255 makes the whole reading give null. I do not want to apply half of a chain and silently drop the rest. With null steps the getter falls through to the existing addition, so such a document looks as it does today, apart from the upper and lower bound.

A lone add also gives null on purpose. The existing path takes its amount from the attribute's color components, not from the text, and those two are probably the same number, but I have no need to bet on it. Leaving the common case on the path it uses now means an in-range addition cannot shift. Inside a longer chain, add has to use the amount from the text, since there it is one step among several.

All of this relies on the attribute's `ToString` giving back the written text, including the function. The present prefix test already depends on the start of that text, so the rest is probably there as well, but it should be checked with a real attribute. If it returned only the prefix, the steps would be null and nothing would change apart from the upper and lower bound, which is a tolerable failure. I compare the prefix ordinally in the parser because I cut it off by length, and I parse amounts with the invariant culture so the machine's locale plays no part.

For callers, the surface stays put. `ChartElement` creates a `ShapeEffect` for its `Grid` and calls `Load` with a renderer and itself, and that still compiles and runs the same way. `ShadowColor` keeps its name, type and virtual modifier. A derived class that assigns `shadowAttribute` itself without steps also gets the old addition, only bounded. I keep the assumption of three components, because widening it is a separate question about color spaces.

Tests should pin each function on a base that is not grey, so that a mix-up of components shows. They should cover a chain in both orders, the 0.9 plus 51 case ending at 1, and 0.5 plus 51 staying at 0.7. For merging, one test needs a relative child over a parent that supplies the fill, and another an absolute child over a relative parent. Malformed texts such as `shadow darken(` and `shadow darken(300)` should give null from the reader and must not throw.

@@ -4,11 +4,13 @@
  * fields from a parent effect, so values set nearer the shape win. Set then draws according to
  * Type. The properties give defaults for absent attributes: grey colors, opacity 1 and type 3. The
  * static Read helpers return null for a missing element or attribute, so callers can tell unset
- * from set.
+ * from set. A shadow color written relative to the fill color is kept as a list of steps and is
+ * worked out only when ShadowColor is read, so it follows a fill color merged in later.
  */
 namespace Dalronia.Charting2 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.XPath;
     
@@ -36,6 +38,13 @@
         /// </summary>
         protected Dalronia.Xml.Attributes.ColorAttribute shadowAttribute;
         
+        /// <summary>
+        /// The functions named in the text of shadowAttribute, in written order. Null when the
+        /// color is absolute, a plain addition, or not understood. Always belongs to the current
+        /// shadowAttribute, so the two are replaced together.
+        /// </summary>
+        protected List<ShadowStep> shadowSteps;
+        
         protected Dalronia.Charting.Attributes.PointAttribute offset;
         
         protected Dalronia.Charting.Attributes.PointAttribute secondaryOffset;
@@ -50,9 +59,11 @@
         protected int? kind;
         
         /// <summary>
-        /// With no attribute, a fixed grey is used. When the attribute text starts with "shadow",
-        /// each component is FillColor's component plus the attribute's component divided by 255.
-        /// For example, 51 adds 0.2. Otherwise the attribute's own color is returned.
+        /// With no attribute, a fixed grey is used. When the attribute names functions such as
+        /// "shadow darken(128)", they are applied to FillColor in written order. Any other text
+        /// that starts with "shadow" is an addition: each component is FillColor's component plus
+        /// the attribute's component divided by 255, held between 0 and 1. For example, 51 adds
+        /// 0.2. Otherwise the attribute's own color is returned.
         /// </summary>
         public virtual Dalronia.Drawing.Colors.ColorValue ShadowColor {
             get {
@@ -62,11 +73,14 @@
                                 0.796078431372549,
                                 0.796078431372549});
                 }
+                if ((this.shadowSteps != null)) {
+                    return ApplyShadowSteps(this.FillColor, this.shadowSteps);
+                }
                 if (this.shadowAttribute.ToString().StartsWith("shadow")) {
                     return new Dalronia.Drawing.Colors.ColorValue(this.FillColor.ColorSpace, new double[] {
-                                (this.FillColor.Components[0] + (this.shadowAttribute.Color.Components[0] / 255)),
-                                (this.FillColor.Components[1] + (this.shadowAttribute.Color.Components[1] / 255)),
-                                (this.FillColor.Components[2] + (this.shadowAttribute.Color.Components[2] / 255))});
+                                ClampComponent((this.FillColor.Components[0] + (this.shadowAttribute.Color.Components[0] / 255))),
+                                ClampComponent((this.FillColor.Components[1] + (this.shadowAttribute.Color.Components[1] / 255))),
+                                ClampComponent((this.FillColor.Components[2] + (this.shadowAttribute.Color.Components[2] / 255)))});
                 }
                 return this.shadowAttribute.Color;
             }
@@ -110,6 +124,62 @@
                 }
                 return value.GetValueOrDefault();
             }
+        }
+        
+        /// <summary>
+        /// Runs the steps over the first three components of the base color and returns the result
+        /// in the same color space. Each step starts from the clamped result of the one before.
+        /// </summary>
+        internal static Dalronia.Drawing.Colors.ColorValue ApplyShadowSteps(Dalronia.Drawing.Colors.ColorValue baseColor, List<ShadowStep> steps) {
+            double[] values = new double[] {
+                        baseColor.Components[0],
+                        baseColor.Components[1],
+                        baseColor.Components[2]};
+            foreach (ShadowStep step in steps) {
+                if (step.Function == ShadowFunction.Gray) {
+                    // The only function that mixes the components. The weights add up to 1, so a
+                    // color that is already grey does not change.
+                    double level = ClampComponent((((0.299 * values[0]) + (0.587 * values[1])) + (0.114 * values[2])));
+                    values[0] = level;
+                    values[1] = level;
+                    values[2] = level;
+                    continue;
+                }
+                for (int i = 0; (i < values.Length); i++) {
+                    values[i] = ClampComponent(ApplyShadowStep(values[i], step));
+                }
+            }
+            return new Dalronia.Drawing.Colors.ColorValue(baseColor.ColorSpace, values);
+        }
+        
+        /// <summary>
+        /// Applies one step to a single component. The result may lie outside 0 to 1.
+        /// </summary>
+        private static double ApplyShadowStep(double value, ShadowStep step) {
+            switch (step.Function) {
+                case ShadowFunction.Add:
+                    return (value + step.Amount);
+                case ShadowFunction.Subtract:
+                    return (value - step.Amount);
+                case ShadowFunction.ReverseSubtract:
+                    return (step.Amount - value);
+                // Full amount leaves the component alone, amount 0 gives black.
+                case ShadowFunction.Darken:
+                    return (value * step.Amount);
+                // Full amount leaves the component alone, amount 0 gives white.
+                case ShadowFunction.Lighten:
+                    return (1 - ((1 - value) * step.Amount));
+                case ShadowFunction.BlackWhite:
+                    return ((value < step.Amount) ? 0 : 1);
+                case ShadowFunction.Invert:
+                    return (1 - value);
+                default:
+                    return value;
+            }
+        }
+        
+        private static double ClampComponent(double value) {
+            return Math.Max(0, Math.Min(1, value));
         }
         
         /// <summary>
@@ -128,6 +198,7 @@
                 this.originOffset = (shadowElement.Attributes.Get(3836) as Dalronia.Charting.Attributes.PointAttribute);
                 this.fillColor = ReadColor(shadowElement, 940);
                 this.shadowAttribute = (shadowElement.Attributes.Get(941) as Dalronia.Xml.Attributes.ColorAttribute);
+                this.shadowSteps = ReadShadowSteps(this.shadowAttribute);
                 this.matrixAttribute = (shadowElement.Attributes.Get(3300) as Dalronia.Xml.Attributes.ListAttribute);
             }
         }
@@ -143,7 +214,12 @@
             double? opacity = this.opacityValue;
             this.opacityValue = (opacity.HasValue ? opacity : parent.opacityValue);
             this.fillColor = this.fillColor ?? parent.fillColor;
-            this.shadowAttribute = this.shadowAttribute ?? parent.shadowAttribute;
+            // The steps go with their attribute. Merged on their own, a parent's steps would
+            // replace an absolute color set on this effect.
+            if ((this.shadowAttribute == null)) {
+                this.shadowAttribute = parent.shadowAttribute;
+                this.shadowSteps = parent.shadowSteps;
+            }
             this.offset = this.offset ?? parent.offset;
             this.secondaryOffset = this.secondaryOffset ?? parent.secondaryOffset;
             this.originOffset = this.originOffset ?? parent.originOffset;
@@ -299,6 +375,100 @@
         }
         
         /// <summary>
+        /// Reads the functions after the "shadow" prefix, for example "shadow darken(128) invert".
+        /// Returns null for a missing attribute, an absolute color, or a text with any part that
+        /// is not understood, so a chain is never applied in part. A lone add gives null as well,
+        /// because ShadowColor takes that amount from the attribute's own components.
+        /// </summary>
+        internal static List<ShadowStep> ReadShadowSteps(Dalronia.Xml.Attributes.ColorAttribute attribute) {
+            if ((attribute == null)) {
+                return null;
+            }
+            const string prefix = "shadow";
+            string text = attribute.ToString();
+            if (!text.StartsWith(prefix, StringComparison.Ordinal)) {
+                return null;
+            }
+            List<ShadowStep> steps = new List<ShadowStep>();
+            int position = prefix.Length;
+            while (true) {
+                while (((position < text.Length) && Char.IsWhiteSpace(text[position]))) {
+                    position++;
+                }
+                if (position == text.Length) {
+                    break;
+                }
+                int nameStart = position;
+                while (((position < text.Length) && Char.IsLetterOrDigit(text[position]))) {
+                    position++;
+                }
+                string name = text.Substring(nameStart, (position - nameStart));
+                string argument = null;
+                if (((position < text.Length) && (text[position] == '('))) {
+                    int close = text.IndexOf(')', position);
+                    if (close < 0) {
+                        return null;
+                    }
+                    argument = text.Substring((position + 1), (close - position - 1));
+                    position = (close + 1);
+                }
+                // An unexpected character leaves the name empty, which is rejected here too.
+                ShadowStep step = ReadShadowStep(name, argument);
+                if ((step == null)) {
+                    return null;
+                }
+                steps.Add(step);
+            }
+            if (((steps.Count == 0) || ((steps.Count == 1) && (steps[0].Function == ShadowFunction.Add)))) {
+                return null;
+            }
+            return steps;
+        }
+        
+        /// <summary>
+        /// Returns null for an unknown name, an argument where none belongs, or an amount that is
+        /// missing or outside 0 to 255.
+        /// </summary>
+        private static ShadowStep ReadShadowStep(string name, string argument) {
+            ShadowFunction function;
+            switch (name.ToLowerInvariant()) {
+                case "invert":
+                    return ((argument == null) ? new ShadowStep(ShadowFunction.Invert, 0) : null);
+                case "gray":
+                    return ((argument == null) ? new ShadowStep(ShadowFunction.Gray, 0) : null);
+                case "add":
+                    function = ShadowFunction.Add;
+                    break;
+                case "subtract":
+                    function = ShadowFunction.Subtract;
+                    break;
+                case "reversesubtract":
+                    function = ShadowFunction.ReverseSubtract;
+                    break;
+                case "darken":
+                    function = ShadowFunction.Darken;
+                    break;
+                case "lighten":
+                    function = ShadowFunction.Lighten;
+                    break;
+                case "blackwhite":
+                    function = ShadowFunction.BlackWhite;
+                    break;
+                default:
+                    return null;
+            }
+            double amount;
+            if (!Double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) {
+                return null;
+            }
+            // Written this way round so that NaN is rejected as well.
+            if (!((amount >= 0) && (amount <= 255))) {
+                return null;
+            }
+            return new ShadowStep(function, (amount / 255));
+        }
+        
+        /// <summary>
         /// Returns null when the attribute is not a ColorAttribute.
         /// </summary>
         internal static Dalronia.Drawing.Colors.ColorValue ReadColor(ElementBase element, int attributeId) {
@@ -311,5 +481,35 @@
             }
             return null;
         }
+        
+        /// <summary>
+        /// The functions a relative shadow color can name.
+        /// </summary>
+        internal enum ShadowFunction {
+            Add,
+            Subtract,
+            ReverseSubtract,
+            Darken,
+            Lighten,
+            BlackWhite,
+            Invert,
+            Gray
+        }
+        
+        /// <summary>
+        /// One function of a relative shadow color. Amount is already divided by 255, and is 0 for
+        /// the functions that take no argument.
+        /// </summary>
+        internal sealed class ShadowStep {
+            
+            public readonly ShadowFunction Function;
+            
+            public readonly double Amount;
+            
+            public ShadowStep(ShadowFunction function, double amount) {
+                this.Function = function;
+                this.Amount = amount;
+            }
+        }
     }
 }
